The result codes are grouped by magnitude: settings in the -200s, login and devices in the -1000s, agents in the -16000s, and so on. That grouping exists only in the header comment. Any code that needs to know whether a failure is a device problem or an encryption problem has to repeat those numeric ranges itself. The -16010 code is declared among the task codes but belongs to the agent block, so grouping by declaration position gets it wrong. The enum should offer a single supported way to ask which block a code belongs to, decided by its value.

Today the file is one flat enum. Zero means success and every failure is negative. The header comment explains the blocks: small numbers for general failures, hundreds for settings, resources and permissions, the -1000s for login and devices, the -3000s for deployment tokens and staging space, and further thousands for files, organizations, encryption, agents, tasks and temporary objects, with -99999 as the catch-all. The doc comment on IncompatibleAgentVersion also says the values decide the grouping, not the positions. Nothing in the code acts on that rule, so each caller that wants a category has to rebuild the ranges, and the enum is the natural owner of them.

I want a small companion enum, CloudErrorCategory, with one member per block plus Success and Other. Next to it goes a static extension class whose GetCategory method maps any CloudErrorCodes value to its category. An extension method lets callers write code.GetCategory() without touching the enum's existing members or numeric values. That matters because codes travel as plain integers from the server, and callers already compare against members such as IncompatibleAgentVersion and return Other directly. Both keep working unchanged.

One option is a big switch listing every named member. That would make IncompatibleAgentVersion's placement irrelevant, but every new code would then need two edits, and values the server sends without a name in the enum would get no category at all. The header already defines the blocks arithmetically, so I compute the category from the number instead. I negate the value into a magnitude. Below 100 is General. Below 1000 I round down to the hundred, which gives 200 for settings, 300 for resources and 400 for permissions. From 1000 up I round down to the thousand and switch on 1000, 3000, 11000, 13000, 15000, 16000, 17000 and 18000. Anything else is Other.

The edge cases need care because an enum can hold any int after a cast. I widen to long before negating, so a value of int.MinValue does not wrap back into a negative number and get treated as a positive value. A magnitude of zero is Success, which covers both OK and its alias NoError. A negative magnitude means the original value was positive, which the scheme never uses, so it maps to Other. The catch-all -99999 has magnitude 99999, rounds to 99000 and matches no block, so it also maps to Other without a special case. A value in a hundreds range with no defined block, such as -150, rounds to 100 and falls to Other instead of being forced into a neighbour.

Some examples. DeviceHasBeenLocked is -1005, so the magnitude is 1005, it rounds to 1000, and the result is LoginAndDevice. IncompatibleAgentVersion is -16010, which rounds to 16000 and gives Agent, even though it sits after TaskIsNotRunning in the declaration. TSMSettingsHasNotBeenSet, -203, gives Settings. ServerIsNotReadyContactYourAdministrator, -10, gives General. Under the present lines none of these questions can be asked of the enum at all.

Several comments need to change with this. The header gets a sentence saying GetCategory maps values back to these blocks and that out-of-block or positive values fall into Other. The NoError remark says ToString may return either name, so I add that the category is Success either way. I extend the IncompatibleAgentVersion comment to say GetCategory reports it as Agent, which puts its "values decide" claim into code. Other gets a short summary saying it belongs to no block. No member is renamed or renumbered, so nothing stored or sent over the wire changes, and the existing comparison against IncompatibleAgentVersion and the return of Other behave as before.

All of this lives in the same namespace and needs nothing beyond the language itself. The switch on a long with int constant labels compiles without any cast. The member names File and Task inside the new enum do not clash with anything, because they are scoped to CloudErrorCategory.

Tests should pin down OK and NoError giving Success, one member from each block, IncompatibleAgentVersion giving Agent, Other giving Other, and a few casts: an undefined -150, a positive 5, and int.MinValue, all of which should give Other.

@@ -3,7 +3,8 @@
  * numbers cover general failures, hundreds cover settings, resources and permissions, the -1000s
  * cover login and devices, and the -3000s cover deployment tokens, trial and staging space.
  * Further blocks cover files, organizations, encryption, agents, tasks and temporary objects, with
- * -99999 as the catch-all.
+ * -99999 as the catch-all. GetCategory maps any value back to its block by magnitude, so callers need
+ * not repeat these ranges; values outside every block, positive ones included, fall into Other.
  */
 namespace JalveBex.Core.Selridor.Enum
 {
@@ -12,7 +13,7 @@
         OK = 0,
         /// <summary>
         /// NoError is an alias of OK, so both names share 0, and ToString on that value may return
-        /// either name.
+        /// either name. GetCategory reports Success for it either way.
         /// </summary>
         NoError = OK,
         Unauthorized = -1,
@@ -59,10 +60,61 @@
         TaskIsNotRunning = -17005,
         /// <summary>
         /// Declared among the -17000 task codes but numbered in the -16000 agent block; the values,
-        /// not the positions, decide the grouping.
+        /// not the positions, decide the grouping, so GetCategory reports it as Agent.
         /// </summary>
         IncompatibleAgentVersion = -16010,
         PoTempNotUnique = -18001,
+        /// <summary>
+        /// Catch-all that belongs to no block; GetCategory reports it as Other.
+        /// </summary>
         Other = -99999
     }
+
+    public enum CloudErrorCategory
+    {
+        Success,
+        General,
+        Settings,
+        Resource,
+        Permission,
+        LoginAndDevice,
+        Deployment,
+        File,
+        Organization,
+        Encryption,
+        Agent,
+        Task,
+        TemporaryObject,
+        Other
+    }
+
+    public static class CloudErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the block a code belongs to, judged by its value rather than its position in the enum.
+        /// </summary>
+        public static CloudErrorCategory GetCategory(this CloudErrorCodes code)
+        {
+            long magnitude = -(long)(int)code;
+            if (magnitude == 0) return CloudErrorCategory.Success;
+            if (magnitude < 0) return CloudErrorCategory.Other;
+            if (magnitude < 100) return CloudErrorCategory.General;
+            long block = magnitude < 1000 ? magnitude / 100 * 100 : magnitude / 1000 * 1000;
+            switch (block)
+            {
+                case 200: return CloudErrorCategory.Settings;
+                case 300: return CloudErrorCategory.Resource;
+                case 400: return CloudErrorCategory.Permission;
+                case 1000: return CloudErrorCategory.LoginAndDevice;
+                case 3000: return CloudErrorCategory.Deployment;
+                case 11000: return CloudErrorCategory.File;
+                case 13000: return CloudErrorCategory.Organization;
+                case 15000: return CloudErrorCategory.Encryption;
+                case 16000: return CloudErrorCategory.Agent;
+                case 17000: return CloudErrorCategory.Task;
+                case 18000: return CloudErrorCategory.TemporaryObject;
+                default: return CloudErrorCategory.Other;
+            }
+        }
+    }
 }
